The dialog tests spell out each window title twice, once when arming the answer and once when showing the dialog, and they repeat the same filter, start directory and other arguments in the success and cancel cases. If the two titles drift apart, the dialog is left without its answer, and the repeated calls hide what each test is really about. Please tidy this up so that each dialog's title and fixed arguments are stated once and a test shows only its choices, its clicks and its expectation. Every existing check must stay as strict as it is.

Every test here has two halves that must agree. It arms WhenShown with a window title and some clicks, then makes a blocking call on DialogHelper that brings up a window with that title. For the open dialog the string "Pick" is written in both halves, and for the save dialog "Store" is. Nothing ties the two literals together. If somebody renames one and not the other, the code still compiles, but the timer looks for a window that never appears. The modal dialog then most likely sits there unanswered, so the mistake would show up as a stuck run instead of a readable failure.

The second awkwardness is the argument lists. The open call appears once in the success test and once in the cancel test, with IntPtr.Zero, "Pick", "Text|*.txt" and _dir the same both times and only the boolean after the title differing. The save call is identical in its two appearances. The folder call differs only in its description, "Folder" in one place and null in the other. A reader of the cancel test has to compare long lines to find out that nothing interesting varies.

I want each dialog to have one private method that arms the answer and then shows the window. Open takes the multiselect choice and the answer, Save takes only the answer, and BrowseFolder takes the description and the answer. Open and Save hold their title in a local constant used for both the arming and the call, so the two cannot drift. BrowseFolder still names "Browse For Folder" for the arming alone, because that window's title is not the description passed to the call.

A smaller option is to pull out only the cancel sequence, since that is where the pattern repeats three times in a row. That would shorten one test but leave the titles paired by hand everywhere else, and the open and save argument lists would still exist twice. Pairing the arming with the call removes both problems at once, and the cancel case then needs no sequence of its own: a one-line Cancel method that clicks the "Cancel" button can be handed over as the answer.

The helper instance needs some care. The cancel test deliberately uses one DialogHelper for all three dialogs, and its comment says so. Creating a new one inside each of the new methods would quietly lose that. A readonly field keeps it true, and because xUnit builds a new instance of the class per test, the other tests still get a helper of their own. The field is initialised before the constructor creates the directory, which should not matter, as the directory only reaches the helper as an argument of the Show calls.

Take the multi-file case. Today the test arms "Pick", types "a.txt" and "c.txt" in quotes, clicks "Open", and calls ShowOpenFileDialog with IntPtr.Zero, "Pick", true, "Text|*.txt" and _dir. With the new shape, Open(true, ...) arms the same title with the same clicks and makes the call with those same five values, so the expected result is still the full path of a.txt, Environment.NewLine, and the full path of c.txt.

For the cancelled folder dialog, the present lines arm "Browse For Folder" with a click on "Cancel" and pass null as the description. BrowseFolder(null, Cancel) does the same. The arming now happens inside the delegate given to Assert.Throws, still directly before the blocking call. That does not weaken the check, because arming should only start a timer and has no reason to raise the expected exception type. The three caught exceptions are still collected and compared together against the UserCancelled code, so a wrong HResult on one dialog does not hide the others.

No new case is needed, since the behaviour pinned down stays the same: both chosen paths, the typed save path, the unchanged start folder, and the cancel code for all three dialogs. The opening comment does need rewording, because it says each test arms WhenShown and calls the Show method itself, and that work moves into the three methods.

@@ -1,6 +1,7 @@
 /*
- * Drives DialogHelper's open, save and folder dialogs end to end. Each test first arms WhenShown
- * with a window title and the clicks to make, then calls the blocking Show method; the dialog's
+ * Drives DialogHelper's open, save and folder dialogs end to end. Each test hands the clicks to
+ * make to Open, Save or BrowseFolder, which arms WhenShown with the window title and then calls
+ * the blocking Show method; the dialog's
  * message loop lets the timer fire, find the window and answer it. Parallel runs are disabled
  * because Application.OpenForms is process-wide, so two tests could otherwise answer each other's
  * dialogs. xUnit builds a new instance per test, so every test starts in its own fresh directory
@@ -24,6 +25,8 @@
         /// The GUID in the name keeps concurrent or leftover runs from sharing a directory.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bradatix-" + Guid.NewGuid().ToString("N"));
+
+        private readonly DialogHelper _helper = new DialogHelper();
 
         public DialogHelperTests()
         {
@@ -75,44 +78,63 @@
         /// </summary>
         private static int Code(BradaTixException.ErrorCode code) => unchecked((int)0xA0000000 + (int)code);
 
+        private static void Cancel(Form form) => Click(form, "Cancel");
+
+        /// <summary>
+        /// Like Save, arms the answer and shows the dialog under one title, so the timer always
+        /// looks for the window that is really shown.
+        /// </summary>
+        private string Open(bool multiselect, Action<Form> answer)
+        {
+            const string title = "Pick";
+            WhenShown(title, answer);
+            return _helper.ShowOpenFileDialog(IntPtr.Zero, title, multiselect, "Text|*.txt", _dir);
+        }
+
+        private string Save(Action<Form> answer)
+        {
+            const string title = "Store";
+            WhenShown(title, answer);
+            return _helper.ShowSaveFileDialog(IntPtr.Zero, title, "Text|*.txt", true, null, _dir);
+        }
+
+        private string BrowseFolder(string description, Action<Form> answer)
+        {
+            WhenShown("Browse For Folder", answer);
+            return _helper.ShowFolderBrowserDialog(IntPtr.Zero, description, false, _dir);
+        }
+
         [Fact]
         public void OpenFileDialogReturnsTheChosenFilesOneALine()
         {
-            WhenShown("Pick", f => { Type(f, "\"a.txt\" \"c.txt\""); Click(f, "Open"); });
             // Picking two files returns both full paths joined by Environment.NewLine.
-            string chosen = new DialogHelper().ShowOpenFileDialog(IntPtr.Zero, "Pick", true, "Text|*.txt", _dir);
+            string chosen = Open(true, f => { Type(f, "\"a.txt\" \"c.txt\""); Click(f, "Open"); });
             Assert.Equal(Path.Combine(_dir, "a.txt") + Environment.NewLine + Path.Combine(_dir, "c.txt"), chosen);
         }
 
         [Fact]
         public void SaveFileDialogReturnsTheTypedPath()
         {
-            WhenShown("Store", f => { Type(f, "b.txt"); Click(f, "Save"); });
             // A name that does not exist yet comes back as its full path inside the start
             // directory.
-            string chosen = new DialogHelper().ShowSaveFileDialog(IntPtr.Zero, "Store", "Text|*.txt", true, null, _dir);
+            string chosen = Save(f => { Type(f, "b.txt"); Click(f, "Save"); });
             Assert.Equal(Path.Combine(_dir, "b.txt"), chosen);
         }
 
         [Fact]
         public void FolderDialogReturnsTheChosenFolder()
         {
-            WhenShown("Browse For Folder", f => Click(f, "OK"));
             // Accepting without navigating returns the start directory unchanged.
-            Assert.Equal(_dir, new DialogHelper().ShowFolderBrowserDialog(IntPtr.Zero, "Folder", false, _dir));
+            Assert.Equal(_dir, BrowseFolder("Folder", f => Click(f, "OK")));
         }
 
         [Fact]
         public void CancelledDialogsAnswerUserCancelled()
         {
             // One helper serves all three dialogs, and each one is armed just before its own call.
-            var helper = new DialogHelper();
-            WhenShown("Pick", f => Click(f, "Cancel"));
-            var open = Assert.Throws<BradaTixException>(() => helper.ShowOpenFileDialog(IntPtr.Zero, "Pick", false, "Text|*.txt", _dir));
-            WhenShown("Store", f => Click(f, "Cancel"));
-            var save = Assert.Throws<BradaTixException>(() => helper.ShowSaveFileDialog(IntPtr.Zero, "Store", "Text|*.txt", true, null, _dir));
-            WhenShown("Browse For Folder", f => Click(f, "Cancel"));
-            var folder = Assert.Throws<BradaTixException>(() => helper.ShowFolderBrowserDialog(IntPtr.Zero, null, false, _dir));
+            var open = Assert.Throws<BradaTixException>(() => Open(false, Cancel));
+            var save = Assert.Throws<BradaTixException>(() => Save(Cancel));
+            var folder = Assert.Throws<BradaTixException>(() => BrowseFolder(null, Cancel));
             Assert.All(new[] { open, save, folder }, ex => Assert.Equal(Code(BradaTixException.ErrorCode.UserCancelled), ex.HResult));
         }
     }
